The BUS bow cut can keep the wrong material. Each split piece is judged by one vertical line through its centroid, so a wide or hollow piece above the deck can read as below it, or miss the deck, and stays on the hull. If the deck-surface split leaves nothing to discard, BUS stays uncut although cutting along the intersection curves is never tried. If the kept pieces join only partly, the joined work is lost. Judge pieces by where their surface lies, try both cuts, and return the longest joined part, saying so in the messages.

The weak point of the bow cut is how it decides which split pieces go. The loop keeps a piece when its box reaches aft past the X threshold, or when IsAboveDeck does not report it above the deck. IsAboveDeck reduces the whole piece to its centroid, runs a vertical line through that point, and compares Z with the nearest deck hit. For a compact, flat piece that is a fair summary. For a shell that wraps around the bow, the centroid sits in the hollow between the walls, where there is no material at all.

A cambered deck makes this worse, because it is higher at the centreline than near the sides. I take two side walls at Y -950 and 950, each 800 mm long, running from Z 2004 to 2034, over a deck that stands at 2004 under the walls and at 2040 on the centreline. A narrow nose joins them, small enough to ignore. The centroid lies near Y 0 and Z 2019. With tol 0.01 the present test asks whether 2019 is greater than 2041, gets false, and the piece is kept although all of it stands above the deck.

The other failure of the same test is the miss. If the centroid's vertical line passes outside the deck outline, IsAboveDeck returns false and the piece again counts as one to keep. A piece can overhang the deck partly while its centroid falls beside it, so one unlucky point decides for all the surface that does lie over the deck.

I therefore want the surface itself to vote. Each face gets a five by five grid of points, and each point is compared with the deck height at its own XY. Points within the clearance band count for neither side, since material next to the cut says little, and points whose line misses the deck stay out as well. The piece is above the deck when the area voting above exceeds the area voting below. In the wall example the rows fall at Z 2007, 2013, 2019, 2025 and 2031 against a limit of 2005. Each wall of 24000 square mm puts its full area above, nothing goes below, and the piece is discarded.

The votes have to be weighted by area. With one vote per point, a sliver face left by the split would weigh as much as a large hull face. Dividing a face's area by the number of its sample points gives each point an honest share. When a face's area cannot be computed its share is zero, so that face simply has no say.

Placement of the grid matters as much as its size. A face that comes out of a split can still carry the full surface behind a small trimmed region, and a grid over the full domain could then miss the region entirely. I take the parameter box of the outer loop instead and reject points that fall in the trimmed-away part. A very thin diagonal face may still end up with no samples, which is why a fallback has to remain.

That fallback is the existing centroid test. When no sample speaks for either side, the answer is whatever IsAboveDeck gives, so a piece that never comes over the deck is still kept. A tie between the two areas also resolves to keeping. I prefer that bias, because a leftover scrap is easy to spot and remove, while hull surface discarded by mistake is harder to notice.

I considered changing IsAboveDeck itself, but the program also calls it on single pieces elsewhere, and that result should not shift under this work. Its signature and answer stay the same. Only the deck-height lookup moves into a helper that both tests share, with the same line length, the same minimum tolerance of 0.01 and the same nearest-hit choice. The clearance, the larger of ten times tol and 1, is shared too, so the two tests cannot drift apart.

The second gap is in the order of the split attempts. Today the intersection curves are used as cutters only when the deck-surface split gives fewer than two pieces. If it gives two pieces and neither is above the deck, the method reports that there is nothing to discard and leaves BUS uncut, with the lengthened curves untried. What matters is whether a split separates something to remove from something to keep, not how many pieces it gives, so the condition has to follow the sorting result.

That means sorting right after each split, so the loop moves into a helper that returns the kept list, the discarded count, and whether the split was useful. The curve result replaces the surface result when it is useful, or when the surface split had fewer than two pieces, as today. Otherwise the surface pieces stay in place, so the two existing failure texts still describe the same attempt they describe now. The fallback cutters keep their construction, including the 250 mm straight extension.

The third gap is the rejoin. When JoinBreps does not return exactly one valid Brep, the present code goes back to the raw pieces and returns the one with the greatest X extent. Suppose three pieces are kept: one from X 400 to 3000, one from 3000 to 5000, and a sliver from 700 to 900. If the first two join and the sliver does not, JoinBreps returns two Breps. Today the caller gets only the 2600 mm piece, although a sound 4600 mm part is sitting in the join result.

So on a partial join I pick the longest valid part out of the join result. It is used only when there are fewer parts than pieces, and only when it is at least as long as the longest raw piece, give or take the join tolerance. The second condition covers the case where the part containing the longest piece comes back invalid and only a shorter one is left. If either condition fails, the old message and the old choice apply. I could merge the unjoined parts into one disjoint Brep instead, but later steps probably expect one connected shell, so I leave that alone.

The cost goes up: each judged piece takes up to 25 line intersections per face plus an area calculation, and a second split runs when the first one is no use. Pieces that reach past the aft threshold are still accepted before any sampling, which should spare the long main body. Five samples per direction seems enough for a yes or no answer, and since it is a named constant it is easy to raise.

Tests should pin the wall piece over a cambered deck being discarded, its mirror below the deck being kept, and a piece with no point over the deck being kept. They should cover a small trimmed region on a large surface, a surface split that removes nothing followed by a useful curve split, and a partial join that returns the longer joined part with its own message. IsAboveDeck deserves a check too, with a centroid at 2000 over hits at 1800 and 2600 still giving true.

@@ -5,7 +5,8 @@
  * to start nearest the port-rail bow point, so the sweep and the loft see one consistent
  * direction. Deck stations are three-point quadratic sections swept along both rails, with a loft
  * through the same sections as fallback. The BUS cut intersects BUS with the deck, splits it, then
- * sorts the pieces with a vertical line test through each piece's centroid. Outcomes are reported
+ * sorts the pieces by the sampled face area above and below the deck, with a vertical line test
+ * through the piece's centroid when no sample decides. Outcomes are reported
  * by appending lines to a caller-supplied message list, and many failures come back as null or
  * false rather than as exceptions.
  */
@@ -22,6 +23,9 @@
 {
     public static partial class HullBdTrimBuilder
     {
+        /// <summary>Samples per surface direction on each face when a BUS piece is placed against the deck.</summary>
+        private const int DeckSideSamplesPerDir = 5;
+
         /// <summary>
         /// Picks the sheer whose eight-sample mean Y lies farther from mirrorY. When only one sheer
         /// is set, that one is returned; with neither, null. On equal distances SheerS wins because
@@ -315,6 +319,28 @@
             return maxX > double.NegativeInfinity ? maxX : 12000.0;
         }
 
+        /// <summary>Bounding-box length along X; negative infinity when there is no valid box.</summary>
+        private static double BrepXExtent(Brep b)
+        {
+            if (b == null) return double.NegativeInfinity;
+            var bb = b.GetBoundingBox(true);
+            return bb.IsValid ? bb.Max.X - bb.Min.X : double.NegativeInfinity;
+        }
+
+        /// <summary>Valid Brep with the greatest X extent, the first one on a tie; null when none is valid.</summary>
+        private static Brep LongestInX(IEnumerable<Brep> breps)
+        {
+            if (breps == null) return null;
+            Brep best = null; double bestLen = double.NegativeInfinity;
+            foreach (Brep b in breps)
+            {
+                if (b == null || !b.IsValid) continue;
+                double len = BrepXExtent(b);
+                if (len > bestLen) { bestLen = len; best = b; }
+            }
+            return best;
+        }
+
         /// <summary>Mean Y of a rail (sample) — used to pick outboard/inboard sheer.</summary>
         private static double MeanY(Curve c)
         {
@@ -336,6 +362,46 @@
             if (amp != null) return amp.Centroid;
             var bb = b.GetBoundingBox(true);
             return bb.IsValid ? bb.Center : Point3d.Origin;
+        }
+
+        /// <summary>Grid points on the active part of a face; empty when every grid point is trimmed away.</summary>
+        private static List<Point3d> SampleFacePoints(BrepFace face, int perDir)
+        {
+            var pts = new List<Point3d>();
+            Interval du = face.Domain(0);
+            Interval dv = face.Domain(1);
+            // A split piece can keep the whole surface behind a small trimmed region. The grid
+            // therefore spans the parameter box of the outer loop, not the full surface domain.
+            Curve loop = face.OuterLoop == null ? null : face.OuterLoop.To2dCurve();
+            if (loop != null)
+            {
+                var lb = loop.GetBoundingBox(true);
+                if (lb.IsValid)
+                {
+                    du = new Interval(lb.Min.X, lb.Max.X);
+                    dv = new Interval(lb.Min.Y, lb.Max.Y);
+                }
+            }
+            // Cell centres are used, so no sample sits on the border of the box.
+            for (int i = 0; i < perDir; i++)
+            {
+                double u = du.ParameterAt((i + 0.5) / perDir);
+                for (int j = 0; j < perDir; j++)
+                {
+                    double v = dv.ParameterAt((j + 0.5) / perDir);
+                    if (face.IsPointOnFace(u, v) != PointFaceRelation.Exterior) pts.Add(face.PointAt(u, v));
+                }
+            }
+            return pts;
+        }
+
+        /// <summary>Area of the trimmed face; 0 when it cannot be computed.</summary>
+        private static double FaceArea(BrepFace face)
+        {
+            Brep single = face.DuplicateFace(false);
+            if (single == null) return 0.0;
+            var amp = AreaMassProperties.Compute(single);
+            return amp == null ? 0.0 : Math.Abs(amp.Area);
         }
 
         private static string InferCurveName(object goo, Curve c)
@@ -622,13 +688,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts split pieces into those BUS keeps and a count of those it loses. A piece is kept
+        /// when its box reaches aft past aftKeepX, or when LiesAboveDeck does not report it above
+        /// the deck; every other valid piece is discarded. Returns true only when at least one
+        /// piece is kept and at least one is discarded.
+        /// </summary>
+        private static bool SortBusPieces(Brep[] pieces, Brep deck, double aftKeepX, double tol,
+            out List<Brep> keep, out int discarded)
+        {
+            keep = new List<Brep>();
+            discarded = 0;
+            if (pieces == null || pieces.Length < 2) return false;
+            for (int p = 0; p < pieces.Length; p++)
+            {
+                if (pieces[p] == null || !pieces[p].IsValid) continue;
+                var pb = pieces[p].GetBoundingBox(true);
+                if (pb.IsValid && pb.Max.X > aftKeepX || !LiesAboveDeck(pieces[p], deck, tol)) keep.Add(pieces[p]);
+                else discarded++;
+            }
+            return keep.Count > 0 && discarded > 0;
+        }
+
+        /// <summary>Rejoins the kept pieces; when they do not form one Brep, the longest part in X is returned.</summary>
+        private static Brep RejoinKeptPieces(List<Brep> keep, double tol, List<string> msg)
+        {
+            if (keep.Count == 1) return keep[0];
+            double joinTol = Math.Max(tol, MaxWorkingTolMm);
+            Brep[] joined = Brep.JoinBreps(keep, joinTol);
+            if (joined != null && joined.Length == 1 && joined[0] != null && joined[0].IsValid) return joined[0];
+
+            // A partial join still beats a single raw piece, provided that the part holding the
+            // longest piece came back valid. The extent comparison checks that.
+            Brep longestPiece = LongestInX(keep) ?? keep[0];
+            Brep longestPart = LongestInX(joined);
+            if (longestPart != null && joined.Length < keep.Count &&
+                BrepXExtent(longestPart) + joinTol >= BrepXExtent(longestPiece))
+            {
+                msg.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BUS bow cut: {0} kept pieces joined into {1} parts — kept the longest part only.", keep.Count, joined.Length));
+                return longestPart;
+            }
+            msg.Add("BUS bow cut: JoinBreps failed — kept the longest tunnel piece only.");
+            return longestPiece;
+        }
+
         /// <summary>Cut BUS bow with the deck surface; returns trimmed BUS or null on failure.</summary>
         private static Brep CutBusBowWithDeckSurface(Brep bus, Brep deck, double xBow, double tol, List<string> msg, List<object> preview)
         {
             // A null return always means BUS is left uncut. The input checks and the case of no
             // usable intersection curve return without a message; every other failure adds one.
-            // The steps run in order: intersect, split by the deck surface, split by curves as
-            // fallback, classify the pieces, then rejoin the kept ones.
+            // The steps run in order: intersect, split by the deck surface and sort the pieces,
+            // split by curves and sort again when that removes nothing, then rejoin the kept ones.
             if (bus == null || !bus.IsValid || deck == null || !deck.IsValid) return null;
             var bbox = bus.GetBoundingBox(true);
             if (!bbox.IsValid) return null;
@@ -659,12 +770,13 @@
             Brep[] pieces = null;
             string path = "deck surface";
             try { pieces = bus.Split(deck, tol); } catch { pieces = null; }
-            if (pieces == null || pieces.Length < 2)
+            List<Brep> keep;
+            int discarded;
+            if (!SortBusPieces(pieces, deck, above, tol, out keep, out discarded))
             {
                 // The fallback cutters are the intersection curves, each lengthened 250 mm at both
                 // ends by straight lines so they reach further across BUS. A curve that cannot be
                 // extended is used as is.
-                path = "BUS∩deck curves";
                 var cutters = new List<Curve>();
                 for (int i = 0; i < cuts.Length; i++)
                 {
@@ -678,7 +790,20 @@
                     catch { }
                     cutters.Add(ext);
                 }
-                try { pieces = bus.Split(cutters, tol); } catch { pieces = null; }
+                Brep[] byCurves = null;
+                try { byCurves = bus.Split(cutters, tol); } catch { byCurves = null; }
+                List<Brep> curveKeep;
+                int curveDiscarded;
+                bool curveSorted = SortBusPieces(byCurves, deck, above, tol, out curveKeep, out curveDiscarded);
+                // When neither split helps, a surface split of two or more pieces stays the one
+                // that is reported.
+                if (curveSorted || pieces == null || pieces.Length < 2)
+                {
+                    path = "BUS∩deck curves";
+                    pieces = byCurves;
+                    keep = curveKeep;
+                    discarded = curveDiscarded;
+                }
             }
             if (pieces == null || pieces.Length < 2)
             {
@@ -686,18 +811,6 @@
                     "BUS bow cut: cut len={0:F0} mm at X≤{1:F0} but Split gave {2} piece(s) — left uncut.", length, across, pieces == null ? 0 : pieces.Length));
                 return null;
             }
-            var keep = new List<Brep>();
-            int discarded = 0;
-            // A piece is kept when its box reaches aft past above, or when IsAboveDeck does not
-            // report it above the deck; every other valid piece is discarded. Pieces whose
-            // vertical line misses the deck are therefore kept.
-            for (int p = 0; p < pieces.Length; p++)
-            {
-                if (pieces[p] == null || !pieces[p].IsValid) continue;
-                var pb = pieces[p].GetBoundingBox(true);
-                if (pb.IsValid && pb.Max.X > above || !IsAboveDeck(pieces[p], deck, tol)) keep.Add(pieces[p]);
-                else { discarded++; }
-            }
             // The cut only counts when it removed at least one piece and kept at least one.
             if (keep.Count == 0 || discarded == 0)
             {
@@ -705,25 +818,7 @@
                     path, pieces.Length));
                 return null;
             }
-            Brep chosen = keep[0];
-            if (keep.Count > 1)
-            {
-                // Kept pieces are rejoined with a tolerance of at least MaxWorkingTolMm. If that
-                // does not give exactly one valid Brep, the piece with the greatest X extent is
-                // returned alone and the others are dropped.
-                Brep[] joined = Brep.JoinBreps(keep, Math.Max(tol, MaxWorkingTolMm));
-                if (joined != null && joined.Length == 1 && joined[0] != null && joined[0].IsValid) chosen = joined[0];
-                else
-                {
-                    double bestLen = double.NegativeInfinity;
-                    for (int k = 0; k < keep.Count; k++)
-                    {
-                        var kb = keep[k].GetBoundingBox(true); double lenk = kb.IsValid ? (kb.Max.X - kb.Min.X) : double.NegativeInfinity;
-                        if (lenk > bestLen) { bestLen = lenk; chosen = keep[k]; }
-                    }
-                    msg.Add("BUS bow cut: JoinBreps failed — kept the longest tunnel piece only.");
-                }
-            }
+            Brep chosen = RejoinKeptPieces(keep, tol, msg);
             msg.Add(string.Format(CultureInfo.InvariantCulture, "BUS bow cut: {0} split ({1} pcs), cut len={2:F0} mm at X≤{3:F0} — kept {4} below deck/aft, discarded {5} above deck.",
                 path, pieces.Length, length, across, keep.Count, discarded));
             return chosen;
@@ -735,23 +830,65 @@
             // Null inputs, or a line that misses the deck, give false.
             if (part == null || deck == null) return false;
             Point3d c = Centroid(part);
+            double deckZ;
+            if (!TryDeckZNear(deck, c, tol, out deckZ)) return false;
+            // With tol 0.01 the clearance is 1, so a centroid at 2000 over a deck at 1800 gives
+            // 2000 > 1801 and the result is true.
+            return c.Z > deckZ + DeckClearance(tol);
+        }
+
+        /// <summary>Height by which a point must clear the deck to count as off it: the larger of 10·tol and 1.</summary>
+        private static double DeckClearance(double tol)
+        {
+            return Math.Max(tol * 10.0, 1.0);
+        }
+
+        /// <summary>Deck height at the world XY of p; false when the vertical line through p misses the deck.</summary>
+        private static bool TryDeckZNear(Brep deck, Point3d p, double tol, out double deckZ)
+        {
+            deckZ = 0.0;
             Curve[] zCurves; Point3d[] zPts;
-            // A vertical line reaching 100000 below and above the centroid is intersected with the
+            // A vertical line reaching 100000 below and above the point is intersected with the
             // deck, with a tolerance of at least 0.01.
-            LineCurve topRay = new LineCurve(new Point3d(c.X, c.Y, c.Z - 100000.0), new Point3d(c.X, c.Y, c.Z + 100000.0));
+            LineCurve topRay = new LineCurve(new Point3d(p.X, p.Y, p.Z - 100000.0), new Point3d(p.X, p.Y, p.Z + 100000.0));
             bool hit = Intersection.CurveBrep(topRay, deck, Math.Max(tol, 0.01), out zCurves, out zPts);
             if (!hit || zPts == null || zPts.Length == 0) return false;
-            // The deck height is the hit nearest the centroid in Z. Example: hits at Z 1800 and
-            // 2600 with the centroid at 2000 give 1800.
-            double deckZ = zPts[0].Z; double best = Math.Abs(zPts[0].Z - c.Z);
+            // The deck height is the hit nearest the point in Z. Example: hits at Z 1800 and
+            // 2600 with the point at 2000 give 1800.
+            deckZ = zPts[0].Z; double best = Math.Abs(zPts[0].Z - p.Z);
             for (int k = 1; k < zPts.Length; k++)
             {
-                double dz = Math.Abs(zPts[k].Z - c.Z);
+                double dz = Math.Abs(zPts[k].Z - p.Z);
                 if (dz < best) { best = dz; deckZ = zPts[k].Z; }
             }
-            // The centroid must clear the deck by more than the larger of 10·tol and 1. With tol
-            // 0.01 that is 1, so in the example above 2000 > 1801 and the result is true.
-            return c.Z > deckZ + Math.Max(tol * 10.0, 1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// True when more of the part's face area lies above the deck than below it. Samples within
+        /// the clearance band, or whose vertical line misses the deck, do not vote. Without any
+        /// vote the centroid test of IsAboveDeck decides.
+        /// </summary>
+        private static bool LiesAboveDeck(Brep part, Brep deck, double tol)
+        {
+            double clearance = DeckClearance(tol);
+            double aboveArea = 0.0, belowArea = 0.0;
+            foreach (BrepFace face in part.Faces)
+            {
+                List<Point3d> pts = SampleFacePoints(face, DeckSideSamplesPerDir);
+                if (pts.Count == 0) continue;
+                // Each sample stands for an equal share of its face, so small faces weigh little.
+                double share = FaceArea(face) / pts.Count;
+                for (int k = 0; k < pts.Count; k++)
+                {
+                    double deckZ;
+                    if (!TryDeckZNear(deck, pts[k], tol, out deckZ)) continue;
+                    if (pts[k].Z > deckZ + clearance) aboveArea += share;
+                    else if (pts[k].Z < deckZ - clearance) belowArea += share;
+                }
+            }
+            if (aboveArea <= 0.0 && belowArea <= 0.0) return IsAboveDeck(part, deck, tol);
+            return aboveArea > belowArea;
         }
     }
 }
